The category navigation always lists the child categories under every top-level category, and it runs one extra query per top-level row to do so. A page has no way to ask for a shorter menu. Pages that use the control should be able to choose between three displays: all branches open, only one given top-level category open, or top-level categories alone. A closed branch should cost no child query and leave no empty nested list in the page. Pages that choose nothing must keep the full menu they have today.

The row handler has only one behaviour. For each row that binds, it finds the nested dlChild list, takes the row's key from DataKeys, passes it to GetSubCategories and binds the result. Nothing in between asks whether the page wants that branch. The comment at the top of the file states the price plainly: one extra query per top-level row. So a long menu is both the only layout available and the most expensive one, and the host page cannot influence either.

What I want is a choice made by the host page and honoured in the handler, because the handler is where the extra query is issued. Hiding branches later, with a style or by walking the items after DataBind, would shorten the menu but still pay for every child query. Changing BindNavList's own query is no use either, since the top-level rows are wanted in all three displays. The decision has to fall after the row's key is known and before GetSubCategories is called with it.

For the public surface I settle on two properties, ExpandAll and ExpandedCategoryID. ExpandAll starts as true, which is today's behaviour. When it is false, only the row whose key equals ExpandedCategoryID is opened. I considered a single integer with a magic value meaning "everything", but that reads badly in markup and needs explaining wherever it is set. An enumeration with three modes would still need the integer beside it, so it adds a type without removing a property. Both properties are simple types, so a page can set them as attributes on the control's tag or from code.

The default of 0 for ExpandedCategoryID gives the third display without another switch. BindNavList asks for GetSubCategories(0) to obtain the top level, so 0 stands for the root above those rows and is probably never the key of a row itself. With ExpandAll false and the identifier left alone, no key matches and the menu shows top-level categories only. An identifier that matches no row, for instance one that has since been deleted, ends the same way: a short menu and no error.

Take top-level rows with keys 3, 5 and 9. Today the handler calls GetSubCategories with 3, then 5, then 9, so the menu costs four queries counting the one for the top level. With ExpandAll false and ExpandedCategoryID set to 5, the handler reads all three keys but calls GetSubCategories only with 5, which makes two queries. With ExpandAll false and ExpandedCategoryID at 0, only the top-level query runs. With neither property set, IsExpanded returns true for every key and the same three child calls happen in the same order.

A closed row needs more than a skipped query. Its dlChild still exists in the item, and I don't want to depend on what an unbound DataList writes to the page. Setting Visible to false on it settles the matter, because an invisible control renders nothing. For an expanded row I leave Visible alone, so whatever the template declares there still applies. The key is now parsed before the CategoryDB object is created, and a closed row returns without creating one or opening a reader, so there is nothing to close on that path.

One limit deserves to be written down where the property is declared. The comparison is against the keys of the top-level rows, so a page that is showing a child category has to pass its top-level parent, not the child. Accepting a child identifier would mean either loading every branch to search for it, which defeats the purpose, or a parent lookup that I would have to assume exists. The page probably knows which branch it is in, so I leave that to the caller and say so in the summary.

The two values live in plain fields, not in view state. Attributes in markup are applied on every request, so they need no help. Code that sets them has to do so before calling BindNavList, and again on any later request that binds the list afresh, which the summaries hint at by naming BindNavList. Two existing comments also stop being accurate: the one at the top about a query per top-level row, and the one in BindNavList about each row running its own query. Both should speak of expanded rows.

A test should pin the default first: with neither property touched, every row's dlChild is bound and its visibility is untouched. Then it should cover one matching key, where exactly that row is bound and the others are invisible, and the 0 and unknown identifier cases, where no child query runs at all. It is also worth checking that ExpandAll left true wins even if ExpandedCategoryID is set, since IsExpanded tests it first.

@@ -1,7 +1,8 @@
 /*
  * A category navigation control with nested lists. BindNavList binds GetSubCategories(0), and as
- * each row binds, its handler loads that row's child categories into a nested DataList named
- * dlChild. This costs one extra query per top-level row.
+ * each expanded row binds, its handler loads that row's child categories into a nested DataList
+ * named dlChild. This costs one extra query per expanded row. Every row is expanded by default;
+ * ExpandAll and ExpandedCategoryID narrow that to one row or to none.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -15,11 +16,32 @@
 	{
 		public ConfigDetails config= new ConfigDetails();
 		protected System.Web.UI.WebControls.DataList dlNavList;
+		private bool expandAll= true;
+		private int expandedCategoryID= 0;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			ConfigDB configdb= new ConfigDB();
 			config= configdb.GetSystemConfig();
+		}
+		/// <summary>
+		/// True (the default) lists the child categories under every top-level category. False
+		/// lists them only under ExpandedCategoryID. Set it before calling BindNavList.
+		/// </summary>
+		public bool ExpandAll
+		{
+			get { return expandAll; }
+			set { expandAll= value; }
+		}
+		/// <summary>
+		/// The top-level category to open when ExpandAll is false. It must be the ID of a
+		/// top-level category, not of one of its children. 0 (the default) or an unknown ID
+		/// opens none. Set it before calling BindNavList.
+		/// </summary>
+		public int ExpandedCategoryID
+		{
+			get { return expandedCategoryID; }
+			set { expandedCategoryID= value; }
 		}
 		public string GetResourceString(string str)
 		{
@@ -28,8 +50,8 @@
 		public void BindNavList()
 		{
 			CategoryDB categorydb= new CategoryDB();
-			// This reader stays open while each row's ItemDataBound runs its own query, and it is
-			// closed only after DataBind returns.
+			// This reader stays open while each expanded row's ItemDataBound runs its own query,
+			// and it is closed only after DataBind returns.
 			SqlDataReader dr= categorydb.GetSubCategories(0);
 			dlNavList.DataSource= dr;
 			dlNavList.DataBind();
@@ -70,14 +92,26 @@
 		}
 		#endregion
 
+		private bool IsExpanded(int categoryID)
+		{
+			return (expandAll || categoryID==expandedCategoryID);
+		}
+
 		private void dlNavList_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
 			DataList dlChild=(DataList)e.Item.FindControl("dlChild");
-			CategoryDB categorydb= new CategoryDB();
 			// DataKeys holds each bound row's key field value by ItemIndex, so this needs the list
 			// to declare a DataKeyField. The item template must also contain a DataList with the
 			// ID dlChild.
-			SqlDataReader dr= categorydb.GetSubCategories(int.Parse(dlNavList.DataKeys[e.Item.ItemIndex].ToString()));
+			int categoryID= int.Parse(dlNavList.DataKeys[e.Item.ItemIndex].ToString());
+			if(!IsExpanded(categoryID))
+			{
+				// A closed row runs no query, and its nested list is kept out of the page.
+				dlChild.Visible= false;
+				return;
+			}
+			CategoryDB categorydb= new CategoryDB();
+			SqlDataReader dr= categorydb.GetSubCategories(categoryID);
 			dlChild.DataSource= dr;
 			dlChild.DataBind();
 			dr.Close();
